Infoc reports can lose or distort a value. Each report is sent as "key=value" pairs joined with "&", but values go in raw. A store product id or order id that contains "&", "=" or "%" therefore changes the shape of the string, and the diamond purchase report no longer reads back as the pairs we meant to send.

Those three characters should arrive percent-encoded inside values, so that every report splits into exactly its own keys and values. Reports whose values contain none of them must be sent exactly as today, including empty and null values.

The report method builds one string out of alternating keys and values. It puts "&" between pairs and "=" between a key and its value, then hands the result to DeviceHelper.reportInfoc. The value is appended straight through its ToString, and the comment above that line says outright that nothing is escaped. The same two characters that give the string its structure can therefore also appear inside a value, and nothing tells the two roles apart.

For most reports this does no harm, because the values are numeric codes and counts, and a number never contains a separator. ReportDiamondGet is different: it takes productId and orderId as strings and passes them on untouched. Those ids belong to the store rather than to this code, so nothing here promises what characters they hold. Purchase tokens that end in "=" padding are a common shape for such text.

Take type 1, count 100, product id "gem_100" and order id "tok&n=2==". Today the string is "type=1&count=100&productid=gem_100&orderid=tok&n=2==". Split on "&", it yields five pieces instead of four: the order id shrinks to "tok", and a key "n" appears that nobody listed. With values encoded, the same call gives "type=1&count=100&productid=gem_100&orderid=tok%26n%3D2%3D%3D", which splits into four pairs and decodes to the id that was passed.

The percent sign needs the same treatment, for a less obvious reason. An order id that is literally "50%26" goes out today as "orderid=50%26". Once "&" is written as "%26", that text would be indistinguishable from the encoded form of "50&". Writing "%" as "%25" turns it into "orderid=50%2526", and each encoded value then has exactly one reading. Leaving "%" out would swap one ambiguity for another.

I want the fix where the string is assembled, not in ReportDiamondGet. Encoding the two ids at that call would cure today's case, but the rule belongs to the format, and the format lives in report. The next method that passes a string would have to remember it. A small private helper, appendValue, which writes one value into the builder, keeps the rule in a single place, and every public method gets it without changing its own call.

Uri.EscapeDataString is the obvious library alternative. I decide against it because it encodes far more than the separators: slashes, colons, spaces and all non-ASCII text would change as well. This string is handed to DeviceHelper as a parameter string, not placed in a URL here, so those characters do not damage its structure. Encoding only "&", "=" and "%" leaves every value without them character for character as it is now, which matters for data that is already being collected.

Dropping the awkward characters, or replacing them with an underscore, would also protect the structure. It would lose information, though, and an order id is only useful if it can be matched exactly against the store's record. Two different ids could even collapse into one. Percent-encoding is reversible and is the usual convention for a string of this form, so it is the better fit.

Keys stay as they are. They are literals written next to the values in this class, such as "productid" and "orderid", and they contain none of the three characters. Running them through the helper would do no harm, but it would suggest a risk that does not exist. The comment in the loop should explain this difference, since the old remark about values being unescaped stops being true.

Null and empty values need care, because appending a null object to a StringBuilder writes nothing. A bare ToString call on a null value would throw instead, so the helper has to check first. When the text is null or empty it returns without writing anything. A purchase reported with the default ids still gives "type=1&count=100&productid=&orderid=", with both keys present, just as the comment in ReportDiamondGet promises.

Numbers pass through the same helper and come out unchanged. An int or a byte is turned into text by ToString, as before, and its characters are copied one by one. A call such as reportNewUserGuide(3, 1) from GuideManager keeps sending "step=3&level=1". No public signature changes, so callers compile as they do now, and they should pass raw ids: an id encoded beforehand would be encoded a second time. I want that stated on ReportDiamondGet.

One thing still has to be checked outside this class: whether whatever reads the parameters decodes percent sequences. It probably does, given the query-style format, but if it does not, an id with "=" in it shows up as "%3D" in the collected data. Even then the pairs stay separate and the id can be recovered, which is not true of an id cut off at "&". Ids without the three characters are unaffected either way.

A test should capture the string that reaches DeviceHelper.reportInfoc and pin a few cases: an order id with "&" and "=" gives "%26" and "%3D" and still splits into four pairs; "50%26" becomes "50%2526"; null and empty ids leave nothing after "="; and a plain id is sent unaltered. Decoding the split values and comparing them with the arguments is the strongest check, because it states the real requirement rather than the particular encoding of each character.

@@ -3,11 +3,17 @@
  * joins them into a query-style string before DeviceHelper.reportInfoc gets it with an arrow_*
  * table name. The enums supply the numeric codes. For example, GuideManager.startGuide calls
  * reportNewUserGuide(3, 1), which sends "step=3&level=1" to arrow_new_user_guide.
+ *
+ * A value can also be free text, such as an order id from the store. The characters that give the
+ * string its shape ('&' and '=') and the escape character itself ('%') are percent-encoded inside
+ * values, so a report always splits back into the pairs that were listed. Values without these
+ * characters, which includes every number, are sent as they are.
  */
 using System.Text;
 
 /// <summary>
 /// infoc 数据上报: 每个上报拼成 "key=value&..." 交给 DeviceHelper.reportInfoc (表名 arrow_*)。
+/// value 里的分隔符会做百分号转义; key 都是本类里的常量, 不转义。
 /// </summary>
 public class InfocUtils
 {
@@ -81,7 +87,41 @@
         ClickBuyButton = 3,
     }
 
-    // 把成对的 key, value 拼成 "k1=v1&k2=v2"
+    // 写入一个 value, 并转义会破坏 "k1=v1&k2=v2" 结构的字符
+    private static void appendValue(StringBuilder sb, object value)
+    {
+        // A null or empty value writes nothing, so the pair is sent as "key=".
+        string text = value == null ? null : value.ToString();
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // Only the characters that matter to the format are encoded. Everything else, including
+        // '/', ':' and non-ASCII text, is copied unchanged.
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            switch (c)
+            {
+                // Would end the pair and start a new one.
+                case '&':
+                    sb.Append("%26");
+                    break;
+                // Would look like the end of a key.
+                case '=':
+                    sb.Append("%3D");
+                    break;
+                // Is encoded too, so that a literal "%26" in a value is not read back as '&'.
+                case '%':
+                    sb.Append("%25");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+    }
+
+    // 把成对的 key, value 拼成 "k1=v1&k2=v2", value 由 appendValue 转义
     private static void report(string table, params object[] pairs)
     {
         StringBuilder sb = new StringBuilder();
@@ -93,9 +133,10 @@
             // Puts the separator only between pairs, so there is never a leading or trailing '&'.
             if (sb.Length > 0)
                 sb.Append('&');
-            // Values are written through their ToString without escaping, and a null value writes
-            // nothing after '='.
-            sb.Append(pairs[i]).Append('=').Append(pairs[i + 1]);
+            // Keys are literals from this class and go in as they are. Values can be text from
+            // elsewhere, so appendValue writes them; a null value writes nothing after '='.
+            sb.Append(pairs[i]).Append('=');
+            appendValue(sb, pairs[i + 1]);
         }
         DeviceHelper.reportInfoc(table, sb.ToString());
     }
@@ -107,6 +148,16 @@
         report("arrow_ads", "scene", (int)scene, "action", action);
     }
 
+    /// <summary>
+    /// Reports diamonds that the player received. The two ids are free text from the store, and
+    /// this class does not control which characters they contain.
+    /// </summary>
+    /// <param name="type">How the diamonds were obtained, sent as its number.</param>
+    /// <param name="count">Number of diamonds.</param>
+    /// <param name="productId">Raw product id. Pass it unencoded, report does the encoding.</param>
+    /// <param name="orderId">
+    /// Raw order id, also unencoded. For example "a1==" is sent as "orderid=a1%3D%3D".
+    /// </param>
     public static void ReportDiamondGet(DIAMOND_GET_TYPE type, int count, string productId = "", string orderId = "")
     {
         // The default empty ids still send the keys, as in "type=1&count=100&productid=&orderid=".
